The trailer tests cover a delivery that goes right and a detach that ends with the car driving off alone. Nothing checks what happens when the driver leaves the bay while the position hold is still running, or whether a detached trailer can be picked up again. Both are ordinary things for a player to do, and a break in either would go unnoticed. Please cover them: leaving early must return the readout to the reversing step without completing the task, and backing up to a dropped trailer must restore the hitch and move the task on. Existing checks stay.

The header says what the file covers now: two tests share the Hitch script, one holds still in the bay until the delivery completes, and the other detaches and drives off alone. Each follows its path in one direction. The hold is only ever seen succeeding, and the detach test finishes as soon as the car is more than 10 m ahead of the trailer along z. Going back a step from the hold, and recovering after a detach, are not exercised.

Those two gaps matter because they depend on state being undone or redone. A hold timer that keeps counting after the trailer has left would still satisfy the delivery test, since that test never leaves. An attacher that works only once would still satisfy the detach test, since the car never comes back. I want a check that fails in each of those cases, with every present assertion kept.

The early exit needs the same driving as the delivery test: pull out, reverse for 2.7 seconds, brake with W for 0.8 and wait 0.5. Those commands are written inline today, and the two-second pull-out stands in both tests. Copying them into a third test would leave several sets of timings to keep in step, so I name them as scripts next to Hitch, which already sets that pattern. The commands and durations stay the same, and the readout is taken by a separate show afterwards, as probably already happens after Hitch. Whether splitting a script across two Run calls costs any simulated time is worth checking, though a small shift should not matter to these assertions.

The new hold test first confirms that the countdown is running by requiring the readout to start with "Hold position   0.". Without that step it could pass simply because the trailer never got into position. It then drives out for two seconds. With a readout of, say, "Hold position   0.4 / 1 s", the first check passes; after the exit the readout has to be "Reverse until the trailer is fully inside the bay.". If the timer wrongly kept running, two seconds would be ample to use up the remaining 0.6, and the text would no longer match.

I also check that the dump does not contain "TASK COMPLETE", because the readout and the banner are separate pieces of the HUD and one could be right while the other is wrong. Finally the test asserts that the car is still linked to the trailer. Leaving the bay should cost the hold and nothing else, and a return to the reversing step only makes sense with the trailer attached.

For picking the trailer up again I continue the detach test instead of writing another one, because its end state is exactly the starting point I need: car ahead, trailer behind, no link. A fixed reverse time is the obvious choice, as in Hitch, but it suits this case badly. The only thing pinned about the gap is that it exceeds 10 m, and both bodies may still be rolling. A single duration could stop short on one run and shove the trailer on another.

So the car backs up in steps of 0.2 seconds and looks at its connected trailer before each one, with a ceiling of 50 steps. If the hitch catches during the twelfth step, the loop ends after 2.4 seconds of reversing. If it never catches, the loop ends after 10 seconds and the following assertion fails on a missing link, so a broken attacher gives a clear failure and not an endless test. Each step repeats the hold command, so the loop does not rely on a key staying down between Run calls. S is released after the loop in either case.

Once hitched, both sides of the link are checked: the car's trailer and the joint's connected body. For the readout I accept either of two step texts, the one asking the driver to pull forward or the one asking to reverse until the trailer is inside. Which one appears depends on whether the task notices at once that the trailer already stands outside, and I do not want to fix that by guesswork. The old hitch prompt fails the check, and so does an empty readout, which a plain inequality would have let through.

The header comment has to change too, since it speaks of both tests and describes the second as ending with the car alone. The main uncertainty is the scene itself: I expect the hold to be dropped when the trailer leaves, and the attachers' triggers to work a second time, and both still have to be confirmed by running the tests. If either fails, I would look at the scene's behaviour before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Drives the trailer scene through a Session with scripted input commands and checks both the step
- * text on the HUD readout and the links between car and trailer. Both tests replay the shared
- * Hitch script and then go their own way: one reverses into the bay and holds still until the
- * delivery completes, the other detaches and drives off alone. Each test opens its own Session on
+ * text on the HUD readout and the links between car and trailer. All tests replay the shared
+ * Hitch and PullOut scripts and then go their own way: one reverses into the bay and holds still
+ * until the delivery completes, one drives out again before the hold is over, and one detaches,
+ * drives off alone and comes back for the trailer. Each test opens its own Session on
  * fresh data from MenuTests.TempData and disposes it through using, so scene state does not carry
  * between tests.
  */
@@ -18,6 +19,12 @@
     {
         // Reversing 1.2 s backs the car's hitch onto the trailer's drawbar.
         static readonly string[] Hitch = { "wait 1", "hold S", "wait 1.2", "release S", "wait 1" };
+
+        // Two seconds of throttle take the hitched trailer out of the bay.
+        static readonly string[] PullOut = { "hold W", "wait 2", "release W" };
+
+        // Backs the trailer into the bay, brakes with W and stands still long enough for the hold to start.
+        static readonly string[] ReverseIn = { "hold S", "wait 2.7", "release S", "hold W", "wait 0.8", "release W", "wait 0.5" };
 
         /// <summary>
         /// Takes the text after the first "HUD/Readout: " in the dump, up to the end of that line;
@@ -46,10 +53,12 @@
             Assert.Same(Trailer, Car.ConnectedTrailer);
             Assert.Same(Car.Rigid, Trailer.Joint.connectedBody);
 
-            Assert.Equal("Reverse until the trailer is fully inside the bay.", Readout(session.Run("hold W", "wait 2", "release W", "show")));
+            session.Run(PullOut);
+            Assert.Equal("Reverse until the trailer is fully inside the bay.", Readout(session.Run("show")));
 
             // Reverse back in, brake, and hold still.
-            string holding = Readout(session.Run("hold S", "wait 2.7", "release S", "hold W", "wait 0.8", "release W", "wait 0.5", "show"));
+            session.Run(ReverseIn);
+            string holding = Readout(session.Run("show"));
             // The seconds held vary from run to run, so only the fixed prefix and suffix of the
             // countdown are checked.
             Assert.StartsWith("Hold position   0.", holding);
@@ -63,11 +72,32 @@
         }
 
         [Fact]
+        public void LeavingTheBayDuringTheHoldGoesBackToReversing()
+        {
+            using var session = new Session("trailer", MenuTests.TempData());
+            session.Run(Hitch);
+            session.Run(PullOut);
+            session.Run(ReverseIn);
+            // The hold has to be running, or leaving the bay would prove nothing.
+            Assert.StartsWith("Hold position   0.", Readout(session.Run("show")));
+
+            // The drive out lasts longer than the rest of the hold, so a timer that kept running
+            // would complete the task here.
+            session.Run(PullOut);
+            string left = session.Run("show");
+            Assert.Equal("Reverse until the trailer is fully inside the bay.", Readout(left));
+            Assert.DoesNotContain("TASK COMPLETE", left);
+            // Only the hold is lost; the trailer stays hitched.
+            Assert.Same(Trailer, Car.ConnectedTrailer);
+        }
+
+        [Fact]
         public void UnhitchingGoesBackToTheHitchStep()
         {
             using var session = new Session("trailer", MenuTests.TempData());
             session.Run(Hitch);
-            Assert.Equal("Reverse until the trailer is fully inside the bay.", Readout(session.Run("hold W", "wait 2", "release W", "show")));
+            session.Run(PullOut);
+            Assert.Equal("Reverse until the trailer is fully inside the bay.", Readout(session.Run("show")));
 
             // Detaching mid-delivery sends the task back to its first step and clears both the
             // logical link and the joint.
@@ -80,6 +110,16 @@
             // With the joint gone the car gains more than 10 m on the trailer along z in two
             // seconds of throttle.
             Assert.True(Car.transform.position.z - Trailer.transform.position.z > 10f);
+
+            // The gap is not fixed, so the car backs up in short steps until it is hitched again,
+            // for ten seconds at most.
+            for (int step = 0; step < 50 && Car.ConnectedTrailer == null; step++)
+                session.Run("hold S", "wait 0.2");
+            session.Run("release S", "wait 1");
+            Assert.Same(Trailer, Car.ConnectedTrailer);
+            Assert.Same(Car.Rigid, Trailer.Joint.connectedBody);
+            // Either step after hitching will do: the trailer may already count as pulled out.
+            Assert.Contains(Readout(session.Run("show")), new[] { "Pull forward out of the bay, then reverse in.", "Reverse until the trailer is fully inside the bay." });
         }
     }
 }
